The code that builds the NC lines repeats its layout rules. The two-space start of a data line, the right-aligned columns of ten characters and the step of writing a block name followed by its rows are spelled out again for the header, contours, holes, marks and bend lines. Anyone adjusting the layout has to find every copy, and a missed one yields a file whose blocks disagree. Each of these rules should be stated once, and the main routine should read as the order of the blocks. The written files must stay identical, character for character.

ToLines and the small line builders below it agree on a layout that no single place owns. A data line starts with two spaces, a numeric column is a space followed by the value right-aligned in ten characters, and a block is a name line followed by its rows. All three rules exist only as literals, repeated wherever a line is made.

The column rule is the worst of the three. The format string with a face letter and three columns of width ten stands in the mark, contour and hole code alike. The same width then appears again as PadLeft(10) for bevels and for the depth of a plain hole, and once more inside the slot format. So there are two notations for one rule, and a reader has to work out that an alignment of 10 in a composite format and PadLeft(10) give the same text.

The indent is similar. The comment at the top of ToLines explains why it matters: without it the reader could mistake a profile name for a block name. That makes it a correctness rule, yet it is typed out on every header line, in the text info and bend line lambdas, and at the front of each format string that begins a line. I want the explanation to sit beside one constant that every data line uses, so the reason and the value cannot drift apart.

For the columns I add a helper that takes already formatted strings and returns each one after a space, padded to the column width. It takes strings and not doubles because the X value of a contour point carries its notch letter inside the column. With a double parameter the contour code would need its own variant, and the duplication would be back. Number stays the only thing that turns a double into text, so two decimals and a dot are still guaranteed there.

I considered a helper for the whole row that takes the face as well. The three rows do begin alike, with the indent and then FaceLetters.ToLetter of a face. I leave that as a short concatenation in each builder, because plain concatenation accepts whatever ToLetter gives back just as the format call does, and a helper would tie this class to one more type for little gain. What remains repeated is a call, not a layout rule.

For the blocks I add a helper that writes the name and then the rows, and nothing more. It is tempting to let it skip empty blocks too, since holes and bend lines both check Count first. Contours do not: a contour with no points still writes its AK or IK line today. If the helper dropped empty blocks, that line would vanish from the file, which is a change of output and not a tidy-up. So the checks on holes and bend lines stay with the callers, the early return in the mark code stays too, and the helper's summary says that it also writes the name of an empty block.

The header moves into its own method. Its rows are many and unlike anything else in ToLines, and they hide the fact that the rest of the routine is a list of blocks in order. The sequence has to be kept exactly: ST, the eight descriptive values from Order to ProfileCode, the twelve numbers from Length to FlangeEndMitre, then the text info. Quantity keeps its invariant ToString, and the other descriptive values are still joined to the indent by concatenation, so whatever type they have, they turn into text the same way as now.

A contour point shows that the column helper matches the format string. Take X 120 with a tee notch, Y 0, radius 0 and no bevels, and suppose the face letter is v. The present format gives two spaces, v, a separating space and then "120.00t" padded to ten, so four spaces stand between v and the number; each "0.00" follows after seven spaces. With the helper, the first value is the same "120.00t", PadLeft adds three spaces, the separator adds one, and the two zero columns again get seven each. The line is the same.

The slot is the one irregular case, and the one most easily broken by a refactor like this. Its format is a space, the depth, the letter l, and only then three padded columns. The depth itself is not padded. For depth 0, SlotWidth 30, SlotHeight 0 and Angle 90 the tail is " 0.00l" followed by "30.00", "0.00" and "90.00", each right-aligned in ten. Passing the depth with its l through the column helper would put five more spaces before it. A reader that splits on whitespace would probably not care, but the text would differ, so I build that part by hand and add a comment saying the depth is not padded.

A plain hole with a nonzero depth has no such quirk. It appends a space and the depth padded to ten, which is exactly one column, so it becomes a single call. A depth of zero still appends nothing, because the condition on it is untouched. Bevels go the same way: one column per value, in the order of the Bevel collection.

Values wider than ten characters deserve a thought, since coordinates on a long piece could get there with a sign or a notch letter. Neither the alignment in a composite format nor PadLeft truncates; both leave a longer string whole. The separating space is always written by the helper as well, so two wide values next to each other stay apart, as they do now. Culture does not enter into it either, because every number is already invariant text before it reaches the padding.

The public surface does not move. The welding environment control and the DSTV marking export both call DstvWriter.Write with the data and a file name, and that signature is unchanged, as is the one of ToLines. The new constants and helpers are private, so nothing outside the class can start to depend on them. No new import is needed either, since Select is already in use here and string.Concat belongs to the base library.

A test should compare the whole list from ToLines with literal expected lines, spaces included, because a check that only splits on whitespace would miss a padding slip. The data for it should hold a notched contour point with a bevel, a plain hole with and without depth, a slot, a KO and a PU mark, and a bend line. A contour without points belongs in it too, to pin that its block name is still written, along with data that has no holes or bend lines, to pin that BO and KA stay away.

What I gain is modest but real. Changing the column width or the indent becomes a change to one constant, the special treatment of the slot depth is stated where it happens, and ToLines can be checked against the expected block order at a glance. The cost is a few more small methods, which seems fair given how much depends on these lines being laid out alike.

@@ -21,6 +21,14 @@
     /// </summary>
     public static class DstvWriter
     {
+        // Every data line is indented by two spaces, so its first character is never a letter
+        // and the reader's IsBlockName can't mistake a value such as a profile name starting
+        // with two capitals and a space for a block name.
+        private const string Indent = "  ";
+
+        // Numbers on contour, hole and marking lines are right-aligned in columns of this width.
+        private const int ColumnWidth = 10;
+
         public static void Write(DstvData data, string fileName)
         {
             // WriteAllLines creates the file or overwrites one already there.
@@ -29,45 +37,24 @@
 
         public static List<string> ToLines(DstvData data)
         {
-            // Every data line is indented by two spaces, so its first character is never a letter
-            // and the reader's IsBlockName can't mistake a value such as a profile name starting
-            // with two capitals and a space for a block name.
-            var lines = new List<string> { "ST" };
-            DstvHeader header = data.Header;
-            lines.Add("  " + header.Order);
-            lines.Add("  " + header.Drawing);
-            lines.Add("  " + header.Phase);
-            lines.Add("  " + header.Piece);
-            lines.Add("  " + header.SteelQuality);
-            lines.Add("  " + header.Quantity.ToString(CultureInfo.InvariantCulture));
-            lines.Add("  " + header.Profile);
-            lines.Add("  " + header.ProfileCode);
-            foreach (double value in new[] { header.Length, header.ProfileHeight, header.FlangeWidth, header.FlangeThickness, header.WebThickness,
-                                             header.Radius, header.WeightPerMetre, header.PaintingSurfacePerMetre, header.WebStartMitre,
-                                             header.WebEndMitre, header.FlangeStartMitre, header.FlangeEndMitre })
-            {
-                lines.Add("  " + Number(value));
-            }
-            lines.AddRange(header.TextInfo.Select(text => "  " + text));
+            var lines = new List<string>();
+            AddHeader(lines, data.Header);
 
             // Each contour gets its own AK line, so two contours on the same face still come back
             // as two; within one block the reader only starts a new contour when the face letter
             // changes.
             foreach (DstvContour contour in data.ExternalContours)
             {
-                lines.Add("AK");
-                lines.AddRange(contour.ContourPoints.Select(ContourLine));
+                AddBlock(lines, "AK", contour.ContourPoints.Select(ContourLine));
             }
             foreach (DstvContour contour in data.InternalContours)
             {
-                lines.Add("IK");
-                lines.AddRange(contour.ContourPoints.Select(ContourLine));
+                AddBlock(lines, "IK", contour.ContourPoints.Select(ContourLine));
             }
             // All holes share one BO block, written only when there is at least one hole.
             if (data.Holes.Count > 0)
             {
-                lines.Add("BO");
-                lines.AddRange(data.Holes.Select(HoleLine));
+                AddBlock(lines, "BO", data.Holes.Select(HoleLine));
             }
 
             // Marks held by a comment block are written under that block's comment line, so any of
@@ -90,11 +77,33 @@
             }
             if (data.BendLines.Count > 0)
             {
-                lines.Add("KA");
-                lines.AddRange(data.BendLines.Select(line => "  " + line));
+                AddBlock(lines, "KA", data.BendLines.Select(line => Indent + line));
             }
             lines.Add("EN");
             return lines;
+        }
+
+        /// <summary>
+        /// Writes the ST block: the descriptive values, the measures and the free text lines.
+        /// </summary>
+        private static void AddHeader(List<string> lines, DstvHeader header)
+        {
+            lines.Add("ST");
+            lines.Add(Indent + header.Order);
+            lines.Add(Indent + header.Drawing);
+            lines.Add(Indent + header.Phase);
+            lines.Add(Indent + header.Piece);
+            lines.Add(Indent + header.SteelQuality);
+            lines.Add(Indent + header.Quantity.ToString(CultureInfo.InvariantCulture));
+            lines.Add(Indent + header.Profile);
+            lines.Add(Indent + header.ProfileCode);
+            foreach (double value in new[] { header.Length, header.ProfileHeight, header.FlangeWidth, header.FlangeThickness, header.WebThickness,
+                                             header.Radius, header.WeightPerMetre, header.PaintingSurfacePerMetre, header.WebStartMitre,
+                                             header.WebEndMitre, header.FlangeStartMitre, header.FlangeEndMitre })
+            {
+                lines.Add(Indent + Number(value));
+            }
+            lines.AddRange(header.TextInfo.Select(text => Indent + text));
         }
 
         /// <summary>
@@ -107,12 +116,18 @@
             {
                 return;
             }
-            lines.Add(mark.TypeOfMark == DstvScribeContour.MarkType.PU ? "PU" : "KO");
-            foreach (DstvScribePoint point in mark.MarkPoint)
-            {
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "  {0} {1,10} {2,10} {3,10}",
-                    FaceLetters.ToLetter(mark.Face), Number(point.X), Number(point.Y), Number(point.Radius)));
-            }
+            AddBlock(lines, mark.TypeOfMark == DstvScribeContour.MarkType.PU ? "PU" : "KO", mark.MarkPoint.Select(point =>
+                Indent + FaceLetters.ToLetter(mark.Face) + Columns(Number(point.X), Number(point.Y), Number(point.Radius))));
+        }
+
+        /// <summary>
+        /// Writes the block name and then its rows. The name is written even when there are no
+        /// rows, so a caller that wants no empty block checks for that first.
+        /// </summary>
+        private static void AddBlock(List<string> lines, string name, IEnumerable<string> rows)
+        {
+            lines.Add(name);
+            lines.AddRange(rows);
         }
 
         private static string ContourLine(DstvContourPoint point)
@@ -120,33 +135,41 @@
             // The notch letter goes straight after the X value, so X 120 with a tee notch gives
             // "120.00t"; the width of 10 then pads number and letter together.
             string notch = point.Notch == DstvUtility.NotchType.Tee ? "t" : point.Notch == DstvUtility.NotchType.WNotch ? "w" : string.Empty;
-            string line = string.Format(CultureInfo.InvariantCulture, "  {0} {1,10} {2,10} {3,10}",
-                FaceLetters.ToLetter(point.Face), Number(point.X) + notch, Number(point.Y), Number(point.Radius));
-            // Bevels follow as extra columns, each right-aligned in 10 characters; the reader
-            // takes every token after the radius as a bevel.
+            string line = Indent + FaceLetters.ToLetter(point.Face) + Columns(Number(point.X) + notch, Number(point.Y), Number(point.Radius));
+            // Bevels follow as extra columns; the reader takes every token after the radius as a
+            // bevel.
             foreach (double bevel in point.Bevel)
             {
-                line += " " + Number(bevel).PadLeft(10);
+                line += Columns(Number(bevel));
             }
             return line;
         }
 
         private static string HoleLine(DstvHole hole)
         {
-            string line = string.Format(CultureInfo.InvariantCulture, "  {0} {1,10} {2,10} {3,10}",
-                FaceLetters.ToLetter(hole.Face), Number(hole.X), Number(hole.Y), Number(hole.Diameter));
+            string line = Indent + FaceLetters.ToLetter(hole.Face) + Columns(Number(hole.X), Number(hole.Y), Number(hole.Diameter));
             // A slot writes its depth with the letter l, for example "0.00l", then length, width
             // and angle; ReadHole needs the l plus at least two more values to read it back as a
             // slot.
             if (hole.IsASlot)
             {
-                line += string.Format(CultureInfo.InvariantCulture, " {0}l {1,10} {2,10} {3,10}", Number(hole.Depth), Number(hole.SlotWidth), Number(hole.SlotHeight), Number(hole.Angle));
+                // Unlike the other values, the depth of a slot is not padded.
+                line += " " + Number(hole.Depth) + "l" + Columns(Number(hole.SlotWidth), Number(hole.SlotHeight), Number(hole.Angle));
             }
             else if (hole.Depth != 0.0)
             {
-                line += " " + Number(hole.Depth).PadLeft(10);
+                line += Columns(Number(hole.Depth));
             }
             return line;
+        }
+
+        /// <summary>
+        /// Puts each value after a space, right-aligned in ColumnWidth characters. A longer value
+        /// is written in full.
+        /// </summary>
+        private static string Columns(params string[] values)
+        {
+            return string.Concat(values.Select(value => " " + value.PadLeft(ColumnWidth)));
         }
 
         private static string Number(double value)
